The two camera polling routines each carry their own copy of the same four-second timing loop, so a change to the polling window or wait can reach one and miss the other. Keep that timing in one place, with both checks behaving as they do today.

CheckForNewCameraImagesAsync and CheckForNewSellHoundImagesAsync each set waitTime to 4000, start a Stopwatch, loop while the elapsed time is below it, delay for at most 1000 ms and then await a scan on systemCameraChecker. The only real difference is the scan: one calls CheckForNewCameraImages, the other CheckForSellHoundCameraImages with initialImageType as an extra argument. Nothing ties the two windows together, and only the first copy explains its timing.

I move the loop into one private method, PollForCameraImagesAsync, which takes the scan as a Func<Task>. A flag or a nullable PhotoType choosing between the scans would also remove the duplicate, but it would put knowledge of both scans inside the timing code. With a delegate, each routine keeps its own arguments, including the 0 and 8000 that both pass. I write the lambdas as async with an await inside, so each scan is still awaited where it is called and I need not assume its exact return type. Both private routines keep their names and signatures, so whatever calls them is unaffected.

The timing comes out the same. With 3400 ms elapsed, Math.Min(1000, 4000 - 3400) gives a 600 ms wait followed by one scan, in both routines now and in the shared loop afterwards. With 500 ms elapsed the wait is 1000 ms either way. A scan that begins just before the deadline still runs to completion, and rounds still never overlap, because the loop awaits the delegate. One oddity stays: the clock is read again after the while condition, so the computed delay could in principle fall to zero or below right at the deadline. I leave that alone, since this is meant to preserve behaviour, but it would now need attention in only one place.

Two comments have to follow the code. The 8000 ms look-back belongs to the scan, so that remark moves next to the call, and the field comment about both polling loops should speak of polls instead. A test should pin down that each routine reaches its own scan, that the SellHound one passes initialImageType unchanged on every round, and that a slow scan is finished before the next delay starts. The checker is a concrete class, so such a test probably needs real files or a seam that I am not adding here.

@@ -40,7 +40,7 @@
         private readonly Func<Task<List<Stream>>> getGalleryImageAsync;
 
         /// <summary>
-        /// Built once from settings in the constructor and reused by both polling loops.
+        /// Built once from settings in the constructor and reused by both camera polls.
         /// </summary>
         private SystemCameraChecker systemCameraChecker;
 
@@ -106,9 +106,17 @@
 
         private async Task CheckForNewCameraImagesAsync()
         {
+            // Each check looks back 8000 ms for photos.
+            await PollForCameraImagesAsync(async () => await systemCameraChecker.CheckForNewCameraImages(addImageAsync, 0, 8000));
+        }
+
+        /// <summary>
+        /// Runs the given check repeatedly; holds the timing shared by both camera polls.
+        /// </summary>
+        private async Task PollForCameraImagesAsync(Func<Task> checkForImages)
+        {
             // Polls for about 4 seconds, waiting at most 1000 ms per round and never past the
-            // deadline; with 4000 ms that is about four checks, each looking back 8000 ms for
-            // photos.
+            // deadline; with 4000 ms that is about four checks.
             int waitTime = 4000;
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < waitTime)
@@ -118,7 +126,7 @@
                 await Task.Delay((int)Math.Min(1000, (waitTime - sw.ElapsedMilliseconds)));
                 // Awaited, so rounds never overlap. A check that starts just before the deadline
                 // still runs to completion, so a slow check stretches the loop.
-                await systemCameraChecker.CheckForNewCameraImages(addImageAsync, 0, 8000);
+                await checkForImages();
             }
         }
 
@@ -133,13 +141,7 @@
         /// </summary>
         private async Task CheckForNewSellHoundImagesAsync(PhotoType initialImageType)
         {
-            int waitTime = 4000;
-            var sw = Stopwatch.StartNew();
-            while (sw.ElapsedMilliseconds < waitTime)
-            {
-                await Task.Delay((int)Math.Min(1000, (waitTime - sw.ElapsedMilliseconds)));
-                await systemCameraChecker.CheckForSellHoundCameraImages(addImageAsync, initialImageType, 0, 8000);
-            }
+            await PollForCameraImagesAsync(async () => await systemCameraChecker.CheckForSellHoundCameraImages(addImageAsync, initialImageType, 0, 8000));
         }
 
         /// <summary>
